Every time a journal file reaches its size limit it is packed into a dated .gzip next to it, and nothing ever removes those archives. On a machine that runs for months the Logs folder only grows, and someone has to clean it by hand. Let the program state, when it initialises the journal, how many archives to keep for each journal file; the oldest ones beyond that number should go away. Without the setting everything stays as it is now, with all archives kept. Other files in the folder must not be touched, and a failed cleanup must never stop logging.

PackFileAndOpenNew builds an archive name from the directory, the file name, the current date and time to the minute, the extension and ".gzip". After packing, it reopens the journal with AppendText and returns the writer. Nothing at that point looks at the archives that are already there. The settings next to it are StorageDirectory, m_MaxSizeOfFiles and LogLevel: a size limit for the live file, but no limit for what the packing leaves behind. So each rotation in a new minute adds one more file, and the total has no upper bound.

The need is therefore a retention limit, and the natural unit is a count of archives per journal. Each archive comes from a journal that has reached m_MaxSizeOfFiles, so a count already gives a rough cap on disk use, and it is easy to explain next to maxSizeOfFile. A limit by age would be weaker, because a burst of errors can produce many archives in one day and all of them would be young enough to survive. A limit in total bytes would be more exact, but it makes the number of surviving archives hard to predict.

The setting has to enter through Init, since that is where the caller already gives maxSizeOfFile and where the EventLogger instance is constructed. I add maxArchiveCount as a last parameter with a default of 0, and 0 or less means no limit. Calls with four arguments keep compiling and keep every archive, which matters because deleting logs must be something the program asks for. The rest of the program mostly reports errors through AddLog with a type, a module name and a message, and those calls are not affected. The constructor takes the value in the same optional way, so the field can be readonly like its neighbours.

Where to run the cleanup is the next choice. Doing it only right after packing would be enough to hold the count steady, but a program that starts with a smaller limit than before would then keep the surplus until the next rotation, which can be far away. Running it in PackFileAndOpenNew just before AppendText covers both cases, because the method is probably also used when the worker first opens its journal. By then any new archive has been written, so it is counted among those to keep.

Selecting the files needs care, because this is the first place that deletes archives. A wildcard on the journal name and the .gzip ending is a good first filter, but it also matches something a person saved by hand, such as Error.txt_copy.txt.gzip. I cut out the part between the prefix and the suffix and require it to parse exactly in the same date format that the packing uses. Anything else is ignored and neither deleted nor counted.

For that to stay true, the format must not exist in two copies. I move "yyyy-MM-dd_HHmm" into a constant, C_ArchiveDateFormat, used by both the naming and the parsing. The text is identical, so archive names do not change and archives from earlier runs are recognised. The naming call formats with the current culture, so the parsing passes null as the provider, which also means the current culture. An invariant provider would disagree with the names on a system whose calendar is not Gregorian.

Ordering uses the parsed date and not the file's creation or write time. Copying or restoring a folder can change those times, while the name keeps the moment of packing. The list is sorted newest first, and everything from index m_MaxArchiveCount onward is surplus.

Take a journal Error.txt with a limit of 2, existing archives stamped 2024-03-01_0910, 2024-03-02_1145 and 2024-03-03_1730, and a rotation at 08:00 on 4 March. Today the new Error.txt_2024-03-04_0800.txt.gzip simply joins the other three and four remain. With the new behaviour the sorted list is 4, 3, 2 and 1 March, indexes 2 and 3 are deleted, and the archives of 4 and 3 March remain. If the limit is left out, the cleanup returns at once and all four stay, exactly as now.

Failures need particular attention. An archive may be open in another program or be marked read-only, and then File.Delete throws. If that exception left PackFileAndOpenNew, the caller would get no writer, and a tidy-up problem would probably end journalling for that file. So each deletion is guarded on its own: one locked archive does not protect the others, and it becomes a candidate again at the next opening. Listing the directory is guarded too, and if it fails the cleanup gives up for this time. I do not report these failures, since the journal itself is being reopened at that moment.

Several journals can share one directory, and they are probably served by separate threads. The prefix contains the full journal name plus an underscore, so cleaning up for Error.txt never selects archives of Warning.txt. The limit therefore applies to each journal separately, and two threads do not compete for the same archive. The parameter description says "for each journal" so that nobody reads 10 as ten files in total.

One limitation remains with dates taken from the local clock. If the clock is set back, a fresh archive can look older than the existing ones and be the one removed. The name is the only record of the packing time that survives copying, and changing the name format would break recognition of existing archives, so I accept this rare case.

A test should start with a small size limit and a temporary set of dated archives, and check that only the newest remain for a limit of 2. It should also check that a limit of 0 and an omitted argument delete nothing, that a file with a non-date middle part survives, that archives of another journal are untouched, and that a locked old archive still lets the journal open and accept messages.

@@ -25,6 +25,9 @@
            Error= 0,
         };
 
+        // Used both to name the archives and to recognise them when old ones are deleted.
+        const string C_ArchiveDateFormat = "yyyy-MM-dd_HHmm";       // формат даты в имени архива
+
         const int C_ReportQueueCapacity = 32;                       // ёмкость очереди 
 
 
@@ -46,6 +49,7 @@
         //-----------------------------------------------------------------------------------------------------входные параметры
         public readonly string StorageDirectory;             // каталог где  сохраняются журналы событий
         protected readonly long m_MaxSizeOfFiles;             //максимальный размер файла с журналом, после чего он сохраняется в архив
+        protected readonly int m_MaxArchiveCount;             // сколько последних архивов хранить для каждого журнала, 0 - хранить все
         protected readonly int LogLevel;                     // уровень ведения журнала, чем больше, тем подробнее log
 
 
@@ -55,12 +59,14 @@
         /// <param name="logLevel"></param>
         /// <param name="_StorageDirectory"></param>
         /// <param name="_MaxSizeOfFiles"></param>
-
-        protected EventLogger(int logLevel, string _StorageDirectory,int _MaxSizeOfFiles)
+        /// <param name="_MaxArchiveCount"></param>
+
+        protected EventLogger(int logLevel, string _StorageDirectory,int _MaxSizeOfFiles, int _MaxArchiveCount = 0)
         {
        
             StorageDirectory = _StorageDirectory;
             m_MaxSizeOfFiles = _MaxSizeOfFiles;
+            m_MaxArchiveCount = _MaxArchiveCount;
 
 
             // Index matches EventTypeEnum: 0 Error, 1 Warning, 2 Info. A higher level enables more
@@ -202,7 +208,7 @@
                 string dir = Path.GetDirectoryName( filename );
                 string fileExtension = Path.GetExtension( filename );
                 string fName = Path.GetFileName( filename );
-                string packFileArchive = Path.Combine( dir, fName + "_" + DateTime.Now.ToString( "yyyy-MM-dd_HHmm" ) + fileExtension + ".gzip");
+                string packFileArchive = Path.Combine( dir, fName + "_" + DateTime.Now.ToString( C_ArchiveDateFormat ) + fileExtension + ".gzip");
 
 
                 FileStream infile = fileinfo.OpenRead();
@@ -218,8 +224,63 @@
                 fileinfo = new FileInfo( filename );
             }
 
+            // Runs on every opening, not only after packing, so a lowered limit takes effect
+            // without waiting for the next rotation.
+            DeleteOldArchives( filename );
+
             // AppendText creates the file if it is missing.
             return fileinfo.AppendText();
+        }
+
+
+        /// <summary>
+        /// Удалить самые старые архивы журнала, если их больше m_MaxArchiveCount
+        /// </summary>
+        /// <param name="filename">журнал, архивы которого проверяются</param>
+        void DeleteOldArchives(string filename)
+        {
+            // Zero or less means that archives are kept without a limit.
+            if (m_MaxArchiveCount <= 0)
+                return;
+
+            string prefix = Path.GetFileName( filename ) + "_";
+            string suffix = Path.GetExtension( filename ) + ".gzip";
+            string[] found;
+
+            try
+            {
+                found = Directory.GetFiles( Path.GetDirectoryName( filename ), prefix + "*" + suffix );
+            } catch (Exception)
+            {
+                // каталог не читается, но журнал должен работать дальше
+                return;
+            }
+
+            // Only names with a valid date between prefix and suffix are archives of this journal.
+            // Other files are neither counted nor deleted.
+            List<KeyValuePair<DateTime, string>> archives = new List<KeyValuePair<DateTime, string>>();
+            foreach (string path in found)
+            {
+                string name = Path.GetFileName( path );
+                string stamp = name.Substring( prefix.Length, name.Length - prefix.Length - suffix.Length );
+                DateTime date;
+                // A null provider means the current culture, the same one that formatted the name.
+                if (DateTime.TryParseExact( stamp, C_ArchiveDateFormat, null, System.Globalization.DateTimeStyles.None, out date ))
+                    archives.Add( new KeyValuePair<DateTime, string>( date, path ) );
+            }
+
+            // новые архивы в начале списка, все после m_MaxArchiveCount - лишние
+            archives.Sort( (a, b) => b.Key.CompareTo( a.Key ) );
+            for (int i = m_MaxArchiveCount; i < archives.Count; i++)
+            {
+                try
+                {
+                    File.Delete( archives[i].Value );
+                } catch (Exception)
+                {
+                    // архив занят или нет прав, попробуем при следующем открытии журнала
+                }
+            }
         }
 
 
@@ -371,8 +432,9 @@
         /// <param name="programName">имя программы (будет вставлено в путь к каталогу с журналом)</param>
         /// <param name="dumpToDesktopDir">записать на рабочий стол(если нет то в папку документов)</param>
         /// <param name="maxSizeOfFile">максимальный размер журнала, выше которого он архивируется</param>
+        /// <param name="maxArchiveCount">сколько последних архивов хранить для каждого журнала, 0-хранить все</param>
         /// <returns></returns>
-        public static string Init(int logLevel, string programName, bool dumpToDesktopDir, int maxSizeOfFile)
+        public static string Init(int logLevel, string programName, bool dumpToDesktopDir, int maxSizeOfFile, int maxArchiveCount = 0)
         {
             // Only the first call creates the logger. Later calls return this text and change
             // nothing.
@@ -389,7 +451,7 @@
                 if (logLevel > 0)
                 {
 
-                    S_MyInstanceRef = new EventLogger( logLevel, storageDirectory, maxSizeOfFile );
+                    S_MyInstanceRef = new EventLogger( logLevel, storageDirectory, maxSizeOfFile, maxArchiveCount );
                     // Returns null on success, otherwise the exception message.
                     ret = S_MyInstanceRef.OpenFiles();
                     if (S_MyInstanceRef.m_Workers == null)
